A map shader's wave carries a function name, base, amplitude, phase and frequency, but nothing says what the wave is worth at a given moment. Render class and blend names become typed values on initialization, while the wave function stays raw text, so any code animating on the CPU must interpret it itself. Initializing a definition should also resolve the waves in its deforms, stages and texture-coordinate mods, and a wave should give its value for a time in seconds. Sine, square, triangle, sawtooth and inverse sawtooth are wanted; any other name should hold the base value.

MapShaderWave is five deserialized fields and nothing more: Func as a string, then Base, Amplitude, Phase and Frequency. The numbers mean nothing without the function that combines them, and that function exists here only as text. Whoever wants a brightness or a scale at some moment has to compare strings, work out the position in the cycle and apply the amplitude themselves. Two pieces of code doing that can easily disagree about where a triangle starts or how a square wave splits its cycle.

The surrounding design already has an answer for names that stand for something typed. MapShaderDefinition.Initialize parses RenderClassName into RenderClass, and the stage's Initialize does the same for blend names. The wave function is the same sort of name, and it is left out of that step. So I want to carry the existing pattern one level further down and then put the arithmetic next to the data it uses.

I could parse Func inside the evaluation itself and skip the initialization work. That needs fewer lines, but a wave is likely to be sampled every frame, and parsing an enum name from text each time is wasteful. It would also give this type a different life cycle from its owners, which are documented as needing Initialize after deserialization. Resolving once and switching on an enum afterwards fits better.

I nest the enum inside MapShaderWave because it has no meaning outside it, and nesting avoids claiming another general name in the namespace. Its zero value is None, which is what the field holds before initialization. Enum.TryParse also leaves that zero value behind when it fails, so a null, empty or unknown Func ends in None with no separate fallback branch. The Opaque fallback in the definition is written out, whereas here the failure value is already the one I want, and a comment says so.

For None, Evaluate returns Base. A wave whose shape is unknown should sit at its resting level, not jump to zero or throw in the middle of rendering. The same applies to a function such as noise, which I leave out deliberately: it is not periodic, and any generator I chose would be a guess at the intended look. Numeric text is a small oddity, since TryParse accepts "3" and yields Triangle, while "7" yields an undefined value that the default case also sends to Base. I accept that, as RenderClassName is parsed with the same call.

Take a wave with Func "sawtooth", Base 0.2, Amplitude 0.5, Phase 0.1 and Frequency 2. Today, initializing its owner leaves it as those five values, and nothing on the wave turns them into a number. With the new code Function becomes Sawtooth. At time 0 the cycle position is 0.1 and the result is 0.25; at time 0.2 the position is 0.5 and the result is 0.45. At time 1 the raw position is 2.1, which wraps to 0.1 and gives 0.25 again, apart from float rounding.

The shapes do not all share a range, and that is worth stating in the summary. Sine, square and triangle swing from -1 to 1, so Base is their centre. The two sawtooth forms run between 0 and 1, so Base is one end of their travel. A sine with Base 0.5, Amplitude 0.5, Phase 0 and Frequency 1 reaches 1 at a quarter of a second, while an inverse sawtooth with the same numbers starts at 1 and falls towards 0.5. This is the usual convention for shader waves of this family, and I would rather document it than normalize it away.

Mathf.Repeat handles the wrapping, including negative input. A position of -0.25 becomes 0.75, so a negative phase or frequency needs no special case, where a plain remainder would return a negative fraction and break the triangle and square branches. A frequency of zero freezes the wave at its phase, which is the sensible reading of the data. Very large times lose float precision, but that comes with a float time parameter and not with this formula.

The waves hang off several owners, and each has to pass the call on. In the definition, the deforms must be handled before the check that returns when Stages is null, otherwise a shader that only deforms would keep an unresolved wave. In the stage I resolve RgbWave, AlphaWave and the texture-coordinate mods ahead of the blend names, so they cannot depend on how blend parsing turns out. MapShaderTcMod and MapShaderDeform each get a short Initialize that forwards to their wave, so the owner of a list does not reach through its elements.

All of these objects are optional in the JSON, so the calls are null-conditional and the lists are checked. I also tolerate a null entry inside Deforms or TcMods. Initialization does not touch those entries now, so such a document should not begin to fail because of this work.

For existing callers the deserialized fields keep their names, types and values, and the resolved function carries JsonIgnore, so the document format is unaffected. I know of a test that builds a stage with an RgbWave by object initializer and then calls Initialize on the stage; it keeps working, and its wave gains a resolved function. The material code probably passes the raw wave numbers on to a GPU shader, and it can continue to do so. Whether that shader uses the same ranges for its shapes still has to be checked before anyone mixes the two. The header comment also needs updating, because it lists what Initialize resolves and which fields hold defaults until then.

Tests should pin each shape at a few positions, for example a triangle at 0.25, 0.6 and 0.75 giving 1, -0.4 and -1, and a square on both sides of 0.5. They should also cover mixed-case names, an unknown name returning Base, a negative phase, and a definition with deforms but no stages. One case per owner, reaching the wave through MapShaderDefinition.Initialize, would catch a forgotten forwarding call.

@@ -2,9 +2,11 @@
  * Json.NET-mapped data classes describe map shaders: a file keyed by shader name and by map name,
  * shader definitions with their rendering stages, waves, texture-coordinate mods, deforms, sky,
  * sun and fog, plus surface sprite settings. After deserializing, a caller must run Initialize on
- * each MapShaderDefinition. That call resolves RenderClass from RenderClassName, then runs
- * Initialize on every stage to turn its blend names into Unity BlendMode values. Until then,
- * RenderClass, SrcBlend, DstBlend and IsBlended hold only their field defaults. Properties missing
+ * each MapShaderDefinition. That call resolves RenderClass from RenderClassName, runs Initialize on
+ * every deform, then on every stage to turn its blend names into Unity BlendMode values. Deforms,
+ * stages and texture-coordinate mods also resolve the function of each wave they hold. Until then,
+ * RenderClass, SrcBlend, DstBlend, IsBlended and a wave's Function hold only their field defaults,
+ * and MapShaderWave.Evaluate returns Base. Properties missing
  * from the JSON leave fields at their C# defaults or initializers, so lists and nested objects may
  * be null.
  */
@@ -113,6 +115,12 @@
             if (!Enum.TryParse(RenderClassName, true, out RenderClass))
                 RenderClass = MapRenderClass.Opaque;
 
+            // Deforms are resolved before the stages, because a definition without stages returns
+            // early below.
+            if (Deforms != null)
+                for (var i = 0; i < Deforms.Count; i++)
+                    Deforms[i]?.Initialize();
+
             // Stages are resolved only after the render class, and a null list simply ends
             // initialization.
             if (Stages == null) return;
@@ -179,6 +187,13 @@
 
         public void Initialize()
         {
+            // Waves are optional and independent of blending, so they are resolved first.
+            RgbWave?.Initialize();
+            AlphaWave?.Initialize();
+            if (TcMods != null)
+                for (var i = 0; i < TcMods.Count; i++)
+                    TcMods[i]?.Initialize();
+
             // Evaluation short-circuits left to right, and both names must parse, ignoring case,
             // for the stage to count as blended. For example, srcBlend "SrcAlpha" with dstBlend
             // "OneMinusSrcAlpha" yields those two modes. A missing or unknown dstBlend makes
@@ -198,11 +213,63 @@
     [Serializable]
     public class MapShaderWave
     {
+        /// <summary>
+        /// Periodic shapes a wave can follow; None stands for a missing or unknown func.
+        /// </summary>
+        public enum WaveFunction
+        {
+            None,
+            Sin,
+            Square,
+            Triangle,
+            Sawtooth,
+            InverseSawtooth
+        }
+
         [JsonProperty("func")] public string Func;
         [JsonProperty("base")] public float Base;
         [JsonProperty("amplitude")] public float Amplitude;
         [JsonProperty("phase")] public float Phase;
         [JsonProperty("frequency")] public float Frequency;
+
+        /// <summary>
+        /// Set only by Initialize; the JSON never fills it.
+        /// </summary>
+        [JsonIgnore] public WaveFunction Function;
+
+        public void Initialize()
+        {
+            // Parsing ignores case; a null, empty or unknown Func leaves None, the zero value.
+            Enum.TryParse(Func, true, out Function);
+        }
+
+        /// <summary>
+        /// Returns Base plus Amplitude times the shape at the given time in seconds. Sin, Square and
+        /// Triangle swing between -1 and 1, the sawtooth shapes between 0 and 1; None yields Base.
+        /// </summary>
+        public float Evaluate(float time)
+        {
+            // Repeat also wraps negative positions into the 0 to 1 cycle.
+            var cycle = Mathf.Repeat(Phase + time * Frequency, 1f);
+            switch (Function)
+            {
+                case WaveFunction.Sin:
+                    return Base + Amplitude * Mathf.Sin(cycle * 2f * Mathf.PI);
+                case WaveFunction.Square:
+                    return Base + (cycle < 0.5f ? Amplitude : -Amplitude);
+                case WaveFunction.Triangle:
+                    // Rises from 0 to 1, falls to -1, then returns to 0.
+                    if (cycle < 0.25f) return Base + Amplitude * 4f * cycle;
+                    if (cycle < 0.75f) return Base + Amplitude * (2f - 4f * cycle);
+                    return Base + Amplitude * (4f * cycle - 4f);
+                case WaveFunction.Sawtooth:
+                    return Base + Amplitude * cycle;
+                case WaveFunction.InverseSawtooth:
+                    return Base + Amplitude * (1f - cycle);
+                default:
+                    return Base;
+            }
+        }
     }
 
     [Serializable]
@@ -211,6 +278,11 @@
         [JsonProperty("type")] public string Type;
         [JsonProperty("wave")] public MapShaderWave Wave;
         [JsonProperty("values")] public float[] Values;
+
+        public void Initialize()
+        {
+            Wave?.Initialize();
+        }
     }
 
     [Serializable]
@@ -220,6 +292,11 @@
         [JsonProperty("spread")] public float Spread;
         [JsonProperty("wave")] public MapShaderWave Wave;
         [JsonProperty("values")] public float[] Values;
+
+        public void Initialize()
+        {
+            Wave?.Initialize();
+        }
     }
 
     [Serializable]
